A tournament result is easy to read only for the first candidate in input order. When a later candidate ranks higher, a caller has to search the entries itself. It also sees only medians, so a lead that sits inside ordinary round-to-round variation looks as solid as a real one. The result should directly give the best-ranked candidate that was actually timed. It should also give the range of round times for the baseline and for each candidate, and say whether the best one is clearly faster than the baseline. Timed-out rounds must not make a candidate look steadier than it is. Existing first-candidate readings must stay as they are.

The result type holds every candidate in Candidates, but its convenience properties all read Candidates[0]. The class comment says so openly: that is the first candidate in input order, not the top-ranked one, because entries keep their original index. A tournament exists to find the best of several statements, yet the type has no direct way to ask for it. The report formatter reads ImprovementPct and CandidateAlive straight from the result, so it describes the first candidate even when another one ranks higher.

The second gap is about trust. Each entry carries Rounds, MedianMs and ImprovementPct, and the result carries BaselineMedianMs. With few rounds, a median says little about how far the individual runs scatter. The rounds are there, including a TimedOut flag on each, but nothing condenses their scatter into something that can be compared.

Take a baseline with rounds of 900, 1000 and 1100 ms, a first candidate at 950, 980 and 1300 with Rank 2, and a second at 300, 320 and 410 with Rank 1. Today ImprovementPct on the result belongs to the first candidate, whose median is 980 against 1000, and nothing on the result points to the second. With the new members, TopCandidate returns the second entry, its range is 300 to 410, and TopCandidateClearlyFaster is true because 410 is below the baseline's fastest 900. If the best candidate instead ran in 700, 850 and 1050, its median would still beat the baseline, but the answer is false because 1050 is not below 900.

I could redirect the existing convenience properties to the top-ranked entry, but that would silently change what current callers display, and their comments promise the first candidate. Reordering Candidates would be worse, since the comment relies on the original index. So I add separate members and leave the old ones alone. The class comment does need correcting: it speaks of "the convenience properties" as a whole and says the null fallback belongs only to a default-constructed result, while TopCandidate is also null when no candidate could run.

For the top candidate I keep only entries with Alive true and take the smallest Rank. The filter is necessary because the entry's comment says candidates that failed to run get a Rank too. This assumes that a smaller Rank is better, which is almost certainly how the service numbers them, but I still have to check that there. OrderBy is stable, so if two entries ever share a rank, the earlier one in input order wins.

Alive only means that a candidate entered timing. It does not say that its result matches the baseline, and I do not want the new property to suggest that it does. I also do not filter on Verification, because that would put a policy on equivalence into a data type. The comment on TopCandidate tells the reader to look at Verification as well. For the same reason I avoid the word winner: the top-ranked candidate may still be slower than the baseline.

Timeouts need care. The elapsed time of a timed-out round is probably the time until it was cut off, so it is a floor for the real duration and not the duration itself. A floor is safe in the fastest value, but it would give a falsely low slowest value. So SlowestMs becomes null as soon as any round timed out. A candidate with rounds of 200, 210 and a timeout can therefore never be called clearly faster, while a baseline that times out on every round at about 30000 ms can still be clearly beaten by a candidate that finishes in 500.

The range type computes itself from a list of rounds and returns null for an empty one, which covers failed candidates and a baseline that was never timed. On the entry I expose it as a method and not a property, because a record prints its public properties in ToString and that text should not change. The result is an ordinary class, so properties fit there. If something serialises the result, the new properties would probably appear in the output, and that is worth checking. I import System.Linq explicitly so the new LINQ calls do not depend on project-wide usings.

Tests should pin down the two-candidate example, including that ImprovementPct still describes the first entry. They should also cover a failed candidate with the smallest rank being skipped, all candidates failing, a timeout on either side, and touching ranges: a slowest candidate round equal to the fastest baseline round must give false, because the comparison is strict.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace MelraFen.Core.Tuning;
 
 /// <summary>대교전 토너먼트 실행 옵션.</summary>
@@ -25,6 +27,21 @@
     long ElapsedMs,
     bool TimedOut);
 
+/// <summary>라운드 측정값의 범위예요. 타임아웃 라운드의 시간은 실제 소요 시간의 하한일 뿐이라,
+/// 하나라도 있으면 <see cref="SlowestMs"/> 는 <c>null</c> 이에요.</summary>
+public sealed record TournamentRoundRange(
+    long FastestMs,
+    long? SlowestMs)
+{
+    /// <summary>측정값에서 범위를 구해요. 라운드가 없으면 <c>null</c>.</summary>
+    public static TournamentRoundRange? From(IReadOnlyList<TournamentRoundMeasurement> rounds) =>
+        rounds.Count == 0
+            ? null
+            : new TournamentRoundRange(
+                rounds.Min(r => r.ElapsedMs),
+                rounds.Any(r => r.TimedOut) ? null : rounds.Max(r => r.ElapsedMs));
+}
+
 /// <summary>후보 1건의 최종 성적. 시간 측정에 들어간 안(<see cref="Alive"/> = true)만 <see cref="Rounds"/> 를 채우고
 /// <see cref="MedianMs"/> / <see cref="ImprovementPct"/> 도 채워져요. 실행 실패 안은
 /// <see cref="Verification"/> + <see cref="FailureReason"/> + <see cref="Rank"/> 만 채우고 나머지는 비어 있어요.</summary>
@@ -36,14 +53,19 @@
     IReadOnlyList<TournamentRoundMeasurement> Rounds,
     long MedianMs,
     double? ImprovementPct,
-    int Rank);
+    int Rank)
+{
+    /// <summary>이 안의 라운드 시간 범위예요. 측정값이 없으면 <c>null</c>.</summary>
+    public TournamentRoundRange? GetRoundRange() => TournamentRoundRange.From(Rounds);
+}
 
 /// <summary>
-/// The convenience properties read Candidates[0], which is the first candidate in input order, not
-/// the top-ranked one, because entries keep their original index. RunAsync rejects an empty
-/// candidate list, so its results always have at least one entry. The null, 0 and empty fallbacks
-/// apply only to a default-constructed result. When no candidate could run, BaselineRounds is empty
-/// and BaselineMedianMs is 0.
+/// The first-candidate properties read Candidates[0], which is the first candidate in input order,
+/// not the top-ranked one, because entries keep their original index. Use TopCandidate for the
+/// top-ranked one. RunAsync rejects an empty candidate list, so its results always have at least one
+/// entry. The null, 0 and empty fallbacks of the first-candidate properties apply only to a
+/// default-constructed result. When no candidate could run, BaselineRounds is empty,
+/// BaselineMedianMs is 0, and BaselineRange and TopCandidate are null.
 /// </summary>
 public sealed class SqlTournamentResult
 {
@@ -53,8 +75,23 @@
     /// <summary>기준(baseline) SQL 의 라운드별 중앙값이에요.</summary>
     public long BaselineMedianMs { get; init; }
 
+    /// <summary>기준(baseline) SQL 의 라운드 시간 범위예요. 측정값이 없으면 <c>null</c>.</summary>
+    public TournamentRoundRange? BaselineRange => TournamentRoundRange.From(BaselineRounds);
+
     /// <summary>각 대안 SQL 의 검증·성적이에요.</summary>
     public IReadOnlyList<CandidateTournamentEntry> Candidates { get; init; } = Array.Empty<CandidateTournamentEntry>();
+
+    /// <summary>시간 측정에 들어간 안 중 순위가 가장 앞선 안이에요. 없으면 <c>null</c>.
+    /// 결과가 기준과 같다는 뜻은 아니니 그 안의 Verification 도 함께 확인해야 해요.</summary>
+    public CandidateTournamentEntry? TopCandidate =>
+        Candidates.Where(c => c.Alive).OrderBy(c => c.Rank).FirstOrDefault();
+
+    /// <summary>1위 안의 가장 느린 라운드도 기준의 가장 빠른 라운드보다 빨랐는지예요.
+    /// 1위 안에 타임아웃 라운드가 있으면 <c>false</c>.</summary>
+    public bool TopCandidateClearlyFaster =>
+        BaselineRange is { } baseline
+        && TopCandidate?.GetRoundRange() is { SlowestMs: { } slowest }
+        && slowest < baseline.FastestMs;
 
     // 1안(첫 후보) 편의 프로퍼티.
 
